After switching the touchpad, ToggleTouchpadResponse reports success without checking that anything changed. If the settings switch ignores the toggle or lands in another state, the user still hears that the touchpad is now on or off, and the success flag is true, although the summary promises that true means the requested state was reached.

Success should be reported only once the switch shows the requested state. Allow it a couple of seconds to get there. If it does not, or can no longer be read, return false with the general error speech. The existing enabled and disabled replies stay for confirmed changes.

The end of ToggleTouchpadResponse calls patternToggle.Toggle() and then chooses its reply from requestedState alone. The comment there says so outright: the toggle state is not read again. So Touchpad_Enabled and Touchpad_Disabled are really statements of what was asked for, and the true in Item1 means only that Toggle returned without throwing.

That contradicts the summary on the method, which says Item1 is true when the touchpad ends in the requested state. For a voice action the gap matters more than it would in a window the user is watching, because the spoken sentence is the confirmation. Someone who asks for the touchpad off and hears that it is off has little reason to look at the settings page, and whatever consumes the flag is misled in the same way.

Take a request for off while the switch reads ToggleState_On and the toggle has no effect. The present lines return true with Touchpad_Disabled, though the switch still reads on. With the new lines the wanted state is ToggleState_Off, each read gives ToggleState_On, and once two seconds have elapsed the result is false with ErrorResponse. Take instead a request for on where the switch flips about 120 ms after the call. Reads at roughly 0, 50 and 100 ms still see off, the next one sees on, and the reply is true with Touchpad_Enabled, the same as today but slightly later.

A single read straight after Toggle would be simpler, but it assumes the settings page has updated its switch by the time the call returns. I don't want to rely on that, since a slow page would then turn a good toggle into a spoken error. A fixed delay before one read has the opposite fault: it slows every request that toggles and still guesses at a number. Reading first and pausing only on a mismatch costs nothing when the switch is prompt, and the limit keeps a stuck switch from holding up the reply for long. The pause uses Task.Delay, so no thread is held while waiting.

I also considered calling Toggle again when the state doesn't match. That is risky: if the first toggle is merely late, a second one undoes it and leaves the touchpad the opposite of what was asked. An indeterminate switch could in principle step to the wrong side on one toggle, and there the honest result is a failure reply, not more toggling. I therefore keep one Toggle call and make the answer truthful.

Reading the pattern after the toggle adds a way to fail that the present lines don't have at that point. If the settings window is closed in between, the read can throw. Letting that escape would swap a wrong answer for an exception, so the waiting helper catches it, logs it and returns false. This does mean that a toggle that worked, followed by an immediate close of the window, is reported as an error. I accept that, because the state can't be confirmed and claiming success would bring back the same fault. For the speech I use SpeechStrings.ErrorResponse, since the switch was found and a text about a missing button would be untrue.

The wording around the code has to follow. The file header describes the flow and should mention the confirmation, and the summary needs the new case where Item1 is false even though a toggle was made. Its existing remark that no toggle happens on the paths where a window or control is missing remains correct. Callers should probably need no change, as the tuple keeps its shape, but it is worth checking that none treats false as proof that nothing was touched.

A test needs a stand-in for the toggle pattern. It should pin down three things: a switch that matches on the first read returns true without a pause, one that changes after a few reads also returns true, and one that never changes returns false after the limit. A read that throws should give false as well. One limit remains: this confirms what the switch shows, so if Windows flips it and reverts it later, the first matching read still counts as success.

@@ -4,8 +4,9 @@
  * the page is launched, captures the handle of the first foreground window with the application
  * frame window class; the method waits up to three seconds for it. From that window it finds the
  * switch by automation id, selecting the touchpad list item first when the switch is not yet
- * shown. It then toggles only if the current state differs from the one requested. The result
- * pairs a success flag with a localized speech string for the reply.
+ * shown. It then toggles only if the current state differs from the one requested, and waits
+ * briefly for the switch to show the requested state. The result pairs a success flag with a
+ * localized speech string for the reply.
  */
 using Evritra.Voice.ActionEngine.UIAutomation;
 using Evritra.Voice.ActionEngine.WindowManagement;
@@ -29,6 +30,13 @@
         private const String TouchpadButtonAutomationId = "SystemSettings_Input_Touch_EnableTouchPad_ToggleSwitch";
         private const String TouchpadListItemAutomationId = "SettingsPageDevicesTouchpad";
 
+        /// <summary>
+        /// How long the switch may take to show the requested state after a toggle, and the pause
+        /// between two reads of it.
+        /// </summary>
+        private static readonly TimeSpan ToggleConfirmationTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan ToggleConfirmationInterval = TimeSpan.FromMilliseconds(50);
+
         private static readonly String ClassName = "TouchpadSettings";
         /// <summary>
         /// Conditions are built once, when the class is first used, and shared by every call.
@@ -39,7 +47,8 @@
         /// <summary>
         /// Item1 is true when the touchpad ends in the requested state, including when it was
         /// already there. It is false whenever the window or a control can't be found, and no
-        /// toggle happens on those paths. Item2 is the speech text to say.
+        /// toggle happens on those paths. It is also false when the switch was toggled but could
+        /// not be seen to reach the requested state in time. Item2 is the speech text to say.
         /// </summary>
         public static async Task<Tuple<Boolean, String?>> ToggleTouchpadResponse(Boolean requestedState)
         {
@@ -175,13 +184,45 @@
             }
             Logger.Instance.Info(ClassName, nameof(ToggleTouchpadResponse), "Toggling touchpad mode ");
             patternToggle.Toggle();
-            // The reply is picked from the requested state; the toggle state is not read again
-            // after Toggle.
+            // Success is only reported once the switch shows the requested state. Toggle is not
+            // repeated on a mismatch, as that could undo a change that is merely late.
+            var wantedState = requestedState ? ToggleState.ToggleState_On : ToggleState.ToggleState_Off;
+            if (!await WaitForToggleStateAsync(patternToggle, wantedState))
+            {
+                Logger.Instance.Error(ClassName, nameof(ToggleTouchpadResponse), $"Touchpad button was not seen to reach {wantedState}!");
+                return new Tuple<bool, string?>(false, SpeechStrings.ErrorResponse);
+            }
             if (requestedState)
             {
                 return new Tuple<bool, string?>(true, SpeechStrings.Touchpad_Enabled);
             }
             return new Tuple<bool, string?>(true, SpeechStrings.Touchpad_Disabled);
+        }
+
+        /// <summary>
+        /// Reads the switch until it shows the wanted state. Returns false when that does not
+        /// happen within the timeout, or when the switch can no longer be read.
+        /// </summary>
+        private static async Task<Boolean> WaitForToggleStateAsync(IUIAutomationTogglePattern patternToggle, ToggleState wantedState)
+        {
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                while (patternToggle.CurrentToggleState != wantedState)
+                {
+                    if (sw.Elapsed >= ToggleConfirmationTimeout)
+                    {
+                        return false;
+                    }
+                    await Task.Delay(ToggleConfirmationInterval);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(ClassName, nameof(WaitForToggleStateAsync), "Exception reading the touchpad toggle state!", e);
+                return false;
+            }
         }
     }
 }
